Replacing WK, PK, GK, GT or PT with a null value leaves the element in the document, carrying whatever text the null value turns into. The unit then still looks as if it has that code. On import, an element that is present is taken as a real value, so a cleared PK, GK or GT does not come back as missing.

After such a replacement the element at that position should be gone, and existence checks and counts should reflect that. Replacing with a non-null value must keep working exactly as today. Only these five codes are in scope.

The five methods WK_Zamien, PK_Zamien, GK_Zamien, GT_Zamien and PT_Zamien share one body: they call ReplaceDomChildAt with their element name, the index and nowaWartosc.ToString(). Nothing asks whether the value is null in the schema sense, and the comments above them say so openly. A SchemaString whose IsNull() is true is therefore turned into text like any other value and written over the existing element. The text is probably empty, though that depends on SchemaString.ToString(), but the element itself survives either way.

That matters because presence carries meaning for these codes. The importer asks PK_CzyIstnieje() and, when it is true, takes PK.Value; only when the element is absent does it store null. GK and GT are read the same way. So an element left behind by a null replacement is read as a code that exists, and the unit probably ends up with an empty string where it should have no code at all.

Take a document with one PK holding "14". Calling PK_Zamien with a SchemaString of "15" and index 0 writes "15" over it, and that is right. Calling it with a null SchemaString and index 0 today writes the null value's text into the same element. A PK is still there, the importer's existence test passes, and jednostka.PK receives the element's Value. Under the new lines the first call still reaches ReplaceDomChildAt with "15", while the second calls PK_Usun(0), the element goes away, and the importer's branch for a missing PK gives null.

I choose removal because it is how these elements already express the lack of a value. The adding methods put nothing in the document for a value whose IsNull() is true, and the new comments refer to that rule. If adding a null yields no element, replacing with a null should leave no element either. All five codes are optional, so a document without one of them is still within its occurrence bounds.

The obvious alternative is to copy the guard as it stands and simply do nothing when the value is null. I reject that because it would be worse than the present behaviour: a caller who asks for "14" to be replaced by nothing would silently keep "14", which is stale data rather than an odd empty element. Throwing is another option, but it would force each caller to branch between replacing and removing, and a call that completes today would start to fail.

I route the null case through the matching Usun method with the same indeks instead of calling the DOM helper directly. That keeps one place per element that knows how a code is removed, and it respects the position the caller gave. With a single element the index is 0 and there is nothing to shift. In a document that breaks the bounds and holds two, only the one at indeks goes and the later one moves down a place, which is what a positional removal means.

Some edges deserve care. An index with no element behind it now ends in the removal helper rather than the replacement helper when the value is null; whether both react alike to a bad index still has to be checked in the base node. An empty but non-null string is governed by IsNull() alone: if that returns false, the text is written as today. A plain null reference passed as nowaWartosc fails on its first member call both before and after, so nothing changes there.

Callers can notice one thing. After a null replacement the count for that code drops by one, and an XmlNode taken earlier for that element no longer belongs to the document. That is the point of the change, but code that replaces with null and then reads the same index unconditionally should ask first whether the element exists, as the importer does for PK, GK and GT. The exporter only adds these codes, so what it writes is unaffected.

I keep the scope to the five codes. The short name is different on the reading side, since the importer also requires its Value to have a length above zero, so an empty element there does no harm. Other optional elements may have the same gap, but how they are consumed still has to be checked before their behaviour moves. The comments on the five methods currently state that no null check takes place, so they have to change together with the code.

A test should build an element with a single PK, replace it at index 0 with a null SchemaString, and assert that PK_CzyIstnieje() is false and the count is 0. A companion case should replace "14" with "15" and find one PK reading "15". Repeating both for WK, GK, GT and PT is worthwhile, because the bodies are parallel copies and a wrong element name in one of them would otherwise remove the wrong code.

@@ -391,10 +391,18 @@
                 InsertDomChildAt(NodeType.Element, "", "WK", indeks, nowaWartosc.ToString());
         }
         /// <summary>
-        /// Writes the value's ToString text at indeks without checking IsNull.
+        /// Writes the value's ToString text at indeks. A value whose IsNull() is true removes the
+        /// WK at indeks instead: WK is optional, so a missing value is expressed by a missing
+        /// element, just as WK_Dodaj adds nothing for such a value.
         /// </summary>
         public void WK_Zamien(global::Model.Common.Altova.SchemaString nowaWartosc, int indeks)
         {
+            if (nowaWartosc.IsNull())
+            {
+                WK_Usun(indeks);
+                return;
+            }
+
             ReplaceDomChildAt(NodeType.Element, "", "WK", indeks, nowaWartosc.ToString());
         }
 
@@ -494,10 +502,18 @@
                 InsertDomChildAt(NodeType.Element, "", "PK", indeks, nowaWartosc.ToString());
         }
         /// <summary>
-        /// Replaces at indeks, with no IsNull check.
+        /// Replaces the text at indeks. A value whose IsNull() is true removes the PK at indeks
+        /// instead, so that PK_CzyIstnieje does not report a code that has no value; PK_Dodaj
+        /// likewise adds nothing for such a value.
         /// </summary>
         public void PK_Zamien(global::Model.Common.Altova.SchemaString nowaWartosc, int indeks)
         {
+            if (nowaWartosc.IsNull())
+            {
+                PK_Usun(indeks);
+                return;
+            }
+
             ReplaceDomChildAt(NodeType.Element, "", "PK", indeks, nowaWartosc.ToString());
         }
 
@@ -590,10 +606,18 @@
                 InsertDomChildAt(NodeType.Element, "", "GK", indeks, nowaWartosc.ToString());
         }
         /// <summary>
-        /// Writes at indeks without an IsNull check.
+        /// Writes the value's text at indeks. A value whose IsNull() is true removes the GK at
+        /// indeks instead, so that GK_CzyIstnieje does not report a code that has no value;
+        /// GK_Dodaj likewise adds nothing for such a value.
         /// </summary>
         public void GK_Zamien(global::Model.Common.Altova.SchemaString nowaWartosc, int indeks)
         {
+            if (nowaWartosc.IsNull())
+            {
+                GK_Usun(indeks);
+                return;
+            }
+
             ReplaceDomChildAt(NodeType.Element, "", "GK", indeks, nowaWartosc.ToString());
         }
 
@@ -688,10 +712,18 @@
                 InsertDomChildAt(NodeType.Element, "", "GT", indeks, nowaWartosc.ToString());
         }
         /// <summary>
-        /// Replaces by position, writing ToString with no IsNull check.
+        /// Replaces by position, writing ToString. A value whose IsNull() is true removes the GT
+        /// at indeks instead, so that GT_CzyIstnieje does not report a code that has no value;
+        /// GT_Dodaj likewise adds nothing for such a value.
         /// </summary>
         public void GT_Zamien(global::Model.Common.Altova.SchemaString nowaWartosc, int indeks)
         {
+            if (nowaWartosc.IsNull())
+            {
+                GT_Usun(indeks);
+                return;
+            }
+
             ReplaceDomChildAt(NodeType.Element, "", "GT", indeks, nowaWartosc.ToString());
         }
 
@@ -782,10 +814,18 @@
                 InsertDomChildAt(NodeType.Element, "", "PT", indeks, nowaWartosc.ToString());
         }
         /// <summary>
-        /// Replaces at indeks without checking IsNull.
+        /// Replaces the text at indeks. A value whose IsNull() is true removes the PT at indeks
+        /// instead: PT is optional, so a missing value is expressed by a missing element, just as
+        /// PT_Dodaj adds nothing for such a value.
         /// </summary>
         public void PT_Zamien(global::Model.Common.Altova.SchemaString nowaWartosc, int indeks)
         {
+            if (nowaWartosc.IsNull())
+            {
+                PT_Usun(indeks);
+                return;
+            }
+
             ReplaceDomChildAt(NodeType.Element, "", "PT", indeks, nowaWartosc.ToString());
         }
 
